Coins are pooled, but a staying coin does not start each use fresh. Its spin speed shrinks every time it is enabled, and a coin disabled while paused keeps its particle paused for the next use. A spread duration of zero skips the stay altogether, when it should mean that the stay starts at once. The shared pickup sound limit also drifts, because coins that never played a sound still lower the count. Every use should start from the configured values, and only coins that played a sound should give a place back, even when disabled before arrival.

The common thread here is that LootableCoin carries state from one use into the next, or into the shared manager, without anything that says where the coin is in its current life. The object is recycled: PickUpImmediate hands it to PoolObject and deactivates it, and CurrencyManager takes coins back out with GetFromPool and sets m_stayOnScreen to true or false depending on what it needs. So whatever one life leaves behind matters to the next.

The clearest case is the spin. On enable, a staying coin assigns m_rotationSpeed a random value between half of itself and itself. That field is also the public setting, so the roll overwrites the configuration. With the default of 1000, a first roll might give 750, the second is then drawn from 375 to 750, and so on. The average factor is 0.75 per enable, so after ten uses a coin spins at roughly 56 on average instead of somewhere from 500 to 1000. A coin later reused as a plain one inherits the shrunken speed too, and possibly the reversed direction.

I want m_rotationSpeed to be read and never written. A cached current speed would do that, but then a value assigned to the public field after enabling would stop taking effect until the next enable, whereas today the rotation reads it every frame. A multiplier avoids this: m_rotationScale is 1 for plain coins and a random 0.5 to 1 for staying ones. The first roll has the same range as now, and every later roll has it as well.

Both rotation sites use the same expression, so they have to pick up the scale together; otherwise a coin would jump in speed when it moves from active to pick-up. I put the expression in a small Spin method and call it from both. Resetting m_rotateDirVar and m_rotationScale to 1 before the m_stayOnScreen check means that a coin which last stayed does not keep its old direction as a plain coin.

The second weakness is how the stay is entered. The spread only counts while m_spreadTimer is above zero, and the pause is set only when the timer goes below zero. With a spread duration of zero the block never runs, so the coin never pauses unless it was paused already, which is what the comment there admits. The tooltip calls the value the time until the coin is ready to stay, so zero ought to mean ready immediately. There is a narrower gap too: a spread of 0.5 with two steps of 0.25 lands exactly on zero, fails the strict comparison, and is not above zero on the next frame either, so the stay is lost.

Changing only the comparison would fix the exact landing but not the zero duration, because the timer's sign doubles as the record of whether the spread has finished. What is needed is an explicit phase. I use a private StayPhase with NONE, SPREADING, STAYING and RELEASED. While SPREADING, the timer is decremented and the stay begins once it is at or below zero. For a duration of 0 that is the first active frame; for 0.5 in 0.25 steps it is the second. For an ordinary 60 fps spread it is still about 30 frames.

The stay check follows the spread check as a separate condition, so the stay still starts counting on the same frame the spread ends. I also keep pauseMovement in that condition rather than relying on the phase alone. It is a member of the particle, and other code may clear it to send a coin off early; today that stops the drift at once, and it should keep doing so. What the phase adds is that a released coin cannot re-enter the stay if its particle is paused again, so the sound check really does run once per life.

The third problem is a pause that outlives its coin. If a coin is deactivated while it stays, perhaps because it is picked up directly or the stage is cleared, nothing in the disable path turns pauseMovement off. On the next use a staying coin would begin its stay during the spread, and a plain coin would probably hang where it is. ExplosionParticle may reset itself on enable, which still has to be checked, but the coin sets this flag and should undo it.

I do that in OnDisable and only when the phase is STAYING, so the coin clears only a pause it made itself. Clearing it unconditionally in OnEnable would be shorter, yet it could override a pause that a spawner set on purpose before activation. Reaching STAYING means the particle reference has already been used, so that branch is safe ahead of the existing null check. Setting the phase back to NONE there, and again on enable, keeps a stale phase from surviving.

The last piece is the sound counter. It goes up only when a coin plays AudioDefination.STARDUST_PICKUP, but PickUpImmediate lowers it on every successful pickup. Starting from 0, ten plain coins take it to -10, and from there thirteen staying coins can play before it reaches 3, although the field's own comment promises at most 3 outstanding plays. With each coin remembering whether it holds a place, those ten pickups leave the counter at 0 and the fourth simultaneous play is refused.

Clamping the counter at zero would hide the worst of it, but a silent coin arriving while three sounds are outstanding would still free a place that belongs to another coin. Ownership per coin is the accurate fix. A consequence players may hear is fewer overlapping pickup sounds in busy moments, which is what the limit was meant to give. I should confirm that CurrencyManager does not itself raise the counter for plain coins; if it does, that increment was relying on the blanket decrement and would have to go with it.

A coin can also be disabled after playing its sound but before arrival. If the place were returned only on pickup, three such coins would silence the pickup sound for good. So ReleaseSfxSlot is called from both PickUpImmediate and OnDisable, and it clears its flag first, which makes the second call harmless when deactivation follows a pickup. Because OnDisable can run while a scene is being torn down, the method checks that the manager still exists before touching it.

One thing I leave alone is when m_stayOnScreen is read. CurrencyManager assigns it after fetching the coin, and whether the coin is already enabled at that point needs checking. If it were, the roll would see the previous value; that is a question of spawn order, and the new phase does not try to settle it. Names and types of the public fields are untouched, so those assignments and the use of m_amount compile as before.

Tests should pin the lifecycle rather than the random values. Enabling a staying coin many times must leave m_rotationSpeed at 1000. A spread of 0 must pause the particle on the first active frame, and a spread that lands exactly on zero must pause it too. Disabling during the stay must leave pauseMovement false. Plain pickups must not move the counter, while a coin that played must return exactly one place, whether it is picked up or merely disabled.

@@ -11,6 +11,18 @@
 
 public class LootableCoin : LootableBase, IFlyingBonusHandler
 {
+	/// <summary>
+	/// Where a staying coin is in its current life. Reset each time the pooled coin is enabled or
+	/// disabled; coins that do not stay remain in NONE.
+	/// </summary>
+	enum StayPhase
+	{
+		NONE,
+		SPREADING,
+		STAYING,
+		RELEASED
+	}
+
 	public tk2dSprite m_coinSprite;
 	public BigNumber m_amount;
 
@@ -19,9 +31,9 @@
 	[Header("The stay duration")]
 	public float m_minStayDuration = 1.0f;
 	public float m_maxStayDuration = 1.0f;
-	[Tooltip("How long will the coin spread till it's ready to stay on the screen")]
+	[Tooltip("How long will the coin spread till it's ready to stay on the screen. Zero starts the stay at once")]
 	public float m_spreadDuration = 0.5f;
-	[Tooltip("The rotating speed of the coin after pick up")]
+	[Tooltip("The top rotating speed of the coin. A staying coin uses between half and all of it")]
 	public float m_rotationSpeed = 1000.0f;
 	[Header("Fall speed")]
 	public float m_maxFallSpeed = 1.0f;
@@ -31,6 +43,11 @@
 	float m_spreadTimer;
 	float m_fallSpeed = 1.0f;
 	float m_rotateDirVar = 1.0f;
+	// Share of m_rotationSpeed used in this life, so the configured speed is never overwritten.
+	float m_rotationScale = 1.0f;
+	StayPhase m_stayPhase = StayPhase.NONE;
+	// True from the moment this coin plays the pickup sound until it gives its place back.
+	bool m_holdsSfxSlot = false;
 
 	/// <summary>
 	/// Pickup sound plays only while the shared counter is below this, i.e. at most 3 outstanding
@@ -51,8 +68,8 @@
 		{
 			//Inform currency manager that this coin has been picked up
 			ManagerBase<CurrencyManager>.Instance.PoolObject(this);
-			// Decremented on every pickup, whether or not this coin played the sound.
-			ManagerBase<CurrencyManager>.Instance.m_coinPickupSFXCounter--;
+			// Only lowers the shared counter if this coin played the sound.
+			ReleaseSfxSlot();
 
 			this.gameObject.SetActive(false);
 			return true;
@@ -64,19 +81,20 @@
     {
 		if (m_stayOnScreen)
         {
-			// With a spread duration of zero or less this never runs, so the stay phase starts
-			// only if movement is already paused.
-			if (m_spreadTimer > 0.0f)
+			// With a spread duration of zero or less the stay starts on the first active frame.
+			if (m_stayPhase == StayPhase.SPREADING)
 			{
 				m_spreadTimer -= Time.deltaTime;
-				if (m_spreadTimer < 0)
+				if (m_spreadTimer <= 0.0f)
 				{
 					// Example: a 0.5 s spread at 60 fps pauses movement after about 30 frames.
 					m_explosionParticle.pauseMovement = true;
+					m_stayPhase = StayPhase.STAYING;
 				}
 			}
 
-			if (m_explosionParticle.pauseMovement)
+			// The particle is checked too, so a coin set moving by other code stops drifting.
+			if (m_stayPhase == StayPhase.STAYING && m_explosionParticle.pauseMovement)
 			{
 				m_stayTimer -= Time.deltaTime;
 				transform.position += Vector3.down * m_fallSpeed * Time.deltaTime;
@@ -90,15 +108,12 @@
 
 				if (m_stayTimer < 0)
                 {
-					//try to play audio
-					if (ManagerBase<CurrencyManager>.Instance.m_coinPickupSFXCounter < m_maxCoinSfxCounter) {
-						ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.STARDUST_PICKUP);
-						ManagerBase<CurrencyManager>.Instance.m_coinPickupSFXCounter++;
-					}
-
-					// Unpausing ends the stay block for good because the spread timer is already
-					// below zero, so the sound check runs once per coin.
+					TryPlayPickupSfx();
+
+					// Leaving STAYING ends the stay for good, so the sound check runs once per
+					// life of the coin.
 					m_explosionParticle.pauseMovement = false;
+					m_stayPhase = StayPhase.RELEASED;
                 }
 			}
         }
@@ -109,12 +124,49 @@
 			PickUpLoot();
         }
 
-		transform.Rotate(Vector3.forward * m_rotateDirVar * m_rotationSpeed * Time.deltaTime);
+		Spin();
     }
 
 	protected override void Update_PickUp()
 	{
-		transform.Rotate(Vector3.forward * m_rotateDirVar * m_rotationSpeed * Time.deltaTime);
+		Spin();
+	}
+
+	void Spin()
+	{
+		transform.Rotate(Vector3.forward * m_rotateDirVar * m_rotationSpeed * m_rotationScale * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Plays the pickup sound if the shared limit allows it, and takes a place in the counter.
+	/// </summary>
+	void TryPlayPickupSfx()
+	{
+		if (ManagerBase<CurrencyManager>.Instance.m_coinPickupSFXCounter < m_maxCoinSfxCounter)
+		{
+			ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.STARDUST_PICKUP);
+			ManagerBase<CurrencyManager>.Instance.m_coinPickupSFXCounter++;
+			m_holdsSfxSlot = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives back the place taken by TryPlayPickupSfx. Does nothing if this coin holds none.
+	/// </summary>
+	void ReleaseSfxSlot()
+	{
+		if (!m_holdsSfxSlot)
+		{
+			return;
+		}
+		m_holdsSfxSlot = false;
+
+		// The manager may already be gone when the scene is torn down.
+		CurrencyManager currencyManager = ManagerBase<CurrencyManager>.Instance;
+		if (currencyManager != null)
+		{
+			currencyManager.m_coinPickupSFXCounter--;
+		}
 	}
 
     protected override void Update_Inactive()
@@ -137,6 +189,11 @@
 		}
 		// Registered on each enable so a pooled coin reused later still reports arrival.
 		m_explosionParticle.SetCallbackOnParticleReached(TargetReached);
+
+		// Start from the configured values, whatever this coin did in its previous life.
+		m_stayPhase = StayPhase.NONE;
+		m_rotateDirVar = 1.0f;
+		m_rotationScale = 1.0f;
 
 		if (m_stayOnScreen)
         {
@@ -145,15 +202,24 @@
 			m_fallSpeed = Random.Range(m_minFallSpeed, m_maxFallSpeed);
 			// Rotation direction multiplier used by both the active and pick-up spins.
 			m_rotateDirVar = RandomEx.RandomBetweenTwo(-1.0f, 1.0f);
-			// Rolled from the current value, so a 1000 setting gives 500 to 1000, and the next
-			// enable rolls from that result.
-			m_rotationSpeed = Random.Range(m_rotationSpeed * 0.5f, m_rotationSpeed);
+			// A 1000 setting gives 500 to 1000 on every enable.
+			m_rotationScale = Random.Range(0.5f, 1.0f);
+			m_stayPhase = StayPhase.SPREADING;
 		}
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+
+		if (m_stayPhase == StayPhase.STAYING)
+		{
+			// Disabled in the middle of the stay: undo our pause so the next use can move.
+			m_explosionParticle.pauseMovement = false;
+		}
+		m_stayPhase = StayPhase.NONE;
+		// Covers a coin that played its sound but is disabled before it arrives.
+		ReleaseSfxSlot();
 
 		if (m_explosionParticle == null)
 		{
